Renaming a folder that holds files still open for writing leaves those files behind in the write-file registry. Their entries stay under the old folder path, so looking up a file under the new folder finds nothing. Listing the new folder misses them, and listing the old folder still shows them. Their recorded names also keep pointing into the old folder.

A folder rename should carry the open files beneath it along: same relative place, names updated, and recording sessions should see the moved entries. File renames and all other behaviour should stay as they are.

Rename handles one key only. It calls TryGetValue on oldpath, and on a hit it removes the entry, sets FileName to newname and stores the info under newpath. Afterwards it writes newpath into every recorded dictionary, even when nothing was found. For a file that is right. For a directory the map usually has no entry at oldpath at all, because only files open for writing are registered. Their keys are the full file paths below the directory. So a directory rename moves nothing. Get, and GetChildren, which keys on the directory prefix plus "/", keep seeing the files under the old directory.

Take an example. The map holds "http://h/alice/docs/a.txt" with FileName "\alice\docs\a.txt", and the call is Rename("http://h/alice/docs", "http://h/alice/papers", "\alice\papers"). Today TryGetValue misses. Get("http://h/alice/papers/a.txt") returns null, GetChildren("http://h/alice/papers") is empty, and GetChildren("http://h/alice/docs") still returns a.txt. With the new code the entry is re-keyed to "http://h/alice/papers/a.txt" and its FileName becomes "\alice\papers\a.txt". A deeper entry such as "http://h/alice/docs/sub/b.txt" with FileName "\alice\docs\sub\b.txt" becomes "http://h/alice/papers/sub/b.txt" with "\alice\papers\sub\b.txt".

I keep the existing single-key behaviour untouched, including the write of newpath into recorded dictionaries. Then, still inside the same lock, I call a new protected RenameDescendants. It builds the prefix the same way GetChildren does: RemoveLastSlash plus "/" on both oldpath and newpath. Using that helper keeps the two methods agreeing on what "below a directory" means. The trailing "/" also keeps a rename of "docs" away from "docs2/x", and it means a plain file rename of "a.txt" only looks for keys starting with "a.txt/", which don't exist. File renames therefore behave exactly as today.

The keys to move are collected into a list first, because the dictionary cannot be changed while its key collection is being walked. Keys equal to the prefix itself are skipped by requiring a non-empty relative part. Each moved entry is stored under the new prefix plus the unchanged relative part and logged like the existing rename. It is also written into every recorded dictionary, matching what Register and Rename already do. Old keys in recorded dictionaries stay, as the Rename doc already says for the single key. I extend that sentence to cover the moved entries, and I mention folder renames in the header comment so neither comment goes stale.

FileName is the awkward part. It is in the Dokan form with backslashes, while keys are WebDAV paths that may be encoded differently. So I don't derive the name from the key. Instead I count the segments of the relative key, keep that many trailing segments of the old FileName, and join them below newname with its trailing backslashes trimmed. That logic lives in a small static ChildFileName next to GetChildren. If the old FileName has fewer segments than needed, it is returned unchanged rather than guessed at. I considered matching the old Dokan directory name as a prefix, but Rename never receives it, so the segment count is the only reliable anchor.

Unregister still removes by exact path. After a folder rename it only finds the moved entry if the caller closes with the new path. That is probably the case, since the disk layer looks names up again on close, but I still need to check it.

No public signature changes. Register, Unregister, Get, GetChildren and the recording methods are untouched. Rename's own entry and its recorded-dictionary write behave as before. The only visible difference is that keys below a renamed directory now move.

A test should register two files below a directory, one nested, and rename the directory. It should then check that Get on the old paths is null and Get on the new paths returns the same instances with updated FileName. It should also check that GetChildren of the new directory lists the direct child. Other checks: an active recording dictionary gains the new keys and keeps the old ones, a sibling such as "docs2/x" is left alone, and a plain file rename leaves other keys untouched.

@@ -3,7 +3,8 @@
  * GetChildren listings can see them. A caller can start a recording session by passing its own
  * dictionary to StartRecordUpdatedWriteFileInfo. That copies the current map into it and, until
  * EndRecordUpdatedWriteFileInfo, every Register and Rename also writes into it. Unregister does
- * not touch recorded dictionaries. All access goes through syncRoot.
+ * not touch recorded dictionaries. Renaming a directory also moves the entries of files open
+ * beneath it. All access goes through syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// The info is re-keyed and its FileName changed. Recorded dictionaries receive the newpath
-		/// entry, but any oldpath entry in them stays.
+		/// The info is re-keyed and its FileName changed. When oldpath is a directory, the entries
+		/// of files open beneath it are re-keyed below newpath too, keeping their relative paths.
+		/// Recorded dictionaries receive the new entries, but any old entries in them stay.
 		/// </summary>
 		public void Rename(string oldpath, string newpath, string newname) {
 			lock (syncRoot) {
@@ -69,6 +71,33 @@
 				foreach (Dictionary<string, WriteFileInfo> map in this.updatedRecordMap.Keys) {
 					map[newpath] = info;
 				}
+				RenameDescendants(oldpath, newpath, newname);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entries whose keys lie below oldpath to the same relative place below newpath
+		/// and puts their FileName below newname. Called with syncRoot held.
+		/// </summary>
+		protected void RenameDescendants(string oldpath, string newpath, string newname) {
+			string oldDir = WebDAVConnection.RemoveLastSlash(oldpath) + "/";
+			string newDir = WebDAVConnection.RemoveLastSlash(newpath) + "/";
+			List<string> moved = new List<string>();
+			foreach (string key in this.writeFileMap.Keys) {
+				if (key.StartsWith(oldDir) && key.Length > oldDir.Length) {
+					moved.Add(key);
+				}
+			}
+			foreach (string key in moved) {
+				string relative = key.Substring(oldDir.Length);
+				WriteFileInfo info = this.writeFileMap[key];
+				this.writeFileMap.Remove(key);
+				info.FileName = ChildFileName(newname, info.FileName, relative.Split('/').Length);
+				this.writeFileMap[newDir + relative] = info;
+				logger.Debug("WriteFileControler Rename " + key + " To " + newDir + relative);
+				foreach (Dictionary<string, WriteFileInfo> map in this.updatedRecordMap.Keys) {
+					map[newDir + relative] = info;
+				}
 			}
 		}
 
@@ -100,6 +129,18 @@
 				}
 			}
 			return children;
+		}
+
+		/// <summary>
+		/// Keeps the last depth segments of oldFileName and puts them below newname. If oldFileName
+		/// has fewer segments, it is returned unchanged.
+		/// </summary>
+		protected static string ChildFileName(string newname, string oldFileName, int depth) {
+			string[] parts = oldFileName.Split('\\');
+			if (parts.Length < depth) {
+				return oldFileName;
+			}
+			return newname.TrimEnd('\\') + "\\" + string.Join("\\", parts, parts.Length - depth, depth);
 		}
 
 		/// <summary>
